Floating text typed for a text indicator is lost as soon as the indicator is deselected or another text is loaded into the field. Anyone placing several indicators with the same wording has to type it again each time.

Let users pick an earlier floating text from a dropdown on the panel. It should list the most recent first, with no duplicates or blank entries, and hold eight by default, adjustable in the inspector. Picking one should act like typing it. The list need only last for the session, and panels without the dropdown must behave as they do now.

The floating text lives in one input field, movingTextIF, and several paths empty or overwrite it. DeSelect sets it to an empty string, ClearFloatingTextInput does the same, and SetInputFieldValue replaces it with whatever it is given. None of them keeps the outgoing text anywhere. The field is working space for the indicator at hand, so wiping it is right, but the wording goes with it.

That matters because AddShapeProperties feeds a new indicator from the same field. If I place an indicator reading "Exit" and deselect it, the field is empty, and the next indicator starts from an empty text unless I type "Exit" again. With short labels that is a nuisance; with a longer sentence it also invites small differences between indicators that should match.

The simplest alternative is to stop clearing the field in DeSelect. I reject that because clearing is deliberate: the summary on ClearFloatingTextInput says the field is emptied so that it is set on the next select, and leftover text would silently end up in the next spawned indicator. A remembered list leaves that contract alone and makes reuse an explicit choice.

So I want a short history of floating texts, offered through a TMP_Dropdown, which comes from the TMPro library this class already uses for its fields. The reference is serialized and optional. When it is not assigned, RememberFloatingText returns before it stores anything and Start hooks up no listener, so existing scenes and prefabs keep working without being touched.

The next question is when a text counts as used. Recording on every value change would fill the list with "E", "Ex" and "Exi", so the typing listener is the wrong place. I record at the moments when a text is applied to a new shape or is about to leave the field: AddShapeProperties, SetInputFieldValue, ClearFloatingTextInput and DeSelect. In the last three the call has to come before the assignment, otherwise only the replacement would be seen.

Covering SetInputFieldValue matters because Tab_DP1 passes an existing rect's text through it, and Tab_DP2 passes an empty string. Going from one indicator to another can therefore probably replace the field without a clear in between. Several of these calls may well follow one another for a single user action, and that is harmless: after the first one the field is blank, which is skipped, holds the text already at the front of the list, which returns early, or holds a text that SetInputFieldValue just loaded, which the next call stores once.

The list is kept newest first. A text that is already stored is removed and inserted again at the front, so it moves up instead of appearing twice. Comparison is exact, so "Exit" and "exit" count as two texts, which seems right for wording that is drawn as typed. The oldest entries fall off once the count exceeds maxRecentTexts, which defaults to eight and has a minimum of one in the inspector. Empty or whitespace-only text is never stored.

As a concrete case, take "Exit" in the field when DeSelect runs. Today the field becomes empty and nothing else holds the wording for the panel. Afterwards the field still becomes empty, but the stored list is "Exit" and the dropdown offers it under its caption. If I then use "Stairs" and deselect, the order is "Stairs", "Exit"; using "Exit" once more gives "Exit", "Stairs", still two entries.

TMP_Dropdown only raises its change event when the value differs from the current one. If the control stayed on the chosen row, picking the same text twice in a row would do nothing the second time. I therefore reserve row zero for a caption, "Recent texts", and return to it silently with SetValueWithoutNotify after each pick. The stored text for a row is at index minus one, and a pick of row zero is ignored. While nothing is stored the control is not interactable, since it would open onto the caption alone.

A pick goes through SetInputFieldValue, so it has the same effect as typing: assigning the field raises its change listener, and the comment there says edits reach the shape only while the panel is selected. With no indicator selected, the picked text simply waits in the field for the next spawn. The same route also records the text being replaced. With the list at "Stairs", "Exit" and "Lift" in the field, picking row two reads "Exit" first, then stores "Lift" at the front, then puts "Exit" in the field. The argument is read before the list shifts, so the reordering cannot select the wrong entry.

A floating text may contain line breaks, which would spill out of a dropdown row. I replace them with spaces in the row label only. The stored string keeps them, so picking it restores the text as typed. This is also why the pick handler reads from the list and not from the option's label.

The history stays in memory on the component. Saving it between sessions would mean choosing a storage format and deciding whether texts belong to a project or to a user, and the need here is repeated placement within one sitting. The bottom field stays out of it as well: it holds a single label, not one per indicator. One thing to check in the scene is that a click on the dropdown does not itself deselect the shape; it probably behaves like a click on the input field, but that depends on how selection handles clicks over the panel.

A test should pin down that deselecting with "Exit" in the field leaves the field empty and offers "Exit" as the first row after the caption, that repeated texts move up without duplicating, that whitespace is ignored, and that a ninth distinct text drops the oldest at the default limit. It should also pick the same row's text twice with a clear in between, pick a text containing a line break and find it intact in the field, and run the same calls with no dropdown assigned to confirm that the field is set and cleared as before.

@@ -4,7 +4,10 @@
  * Start wires the add button itself and does not call base.Start. New indicators spawn in white
  * and take the current floating text through AddShapeProperties. Deselecting clears the floating
  * text field.
+ * Floating texts that were spawned or that leave the field are remembered for the session, and an
+ * optional dropdown offers them again, newest first.
  */
+using System.Collections.Generic;
 using RentaRa.EventSystemProject;
 using TMPro;
 using UnityEngine;
@@ -28,6 +31,17 @@
         [Space]
         [SerializeField] protected TMP_InputField bottomIF;
         [SerializeField] protected TMP_Text bottomText;
+
+        [Space]
+        [Tooltip("Optional. Offers floating texts used earlier so they can be picked again.")]
+        [SerializeField] protected TMP_Dropdown recentTextsDropdown;
+        [Min(1)]
+        [SerializeField] protected int maxRecentTexts = 8;
+
+        private const string RecentTextsCaption = "Recent texts";
+
+        // Newest first. Dropdown row 0 is the caption, so row n shows entry n - 1.
+        private readonly List<string> _recentTexts = new List<string>();
         
 
 
@@ -44,6 +58,12 @@
                 bottomText.text = value;
             });
 
+
+            if (recentTextsDropdown != null)
+            {
+                recentTextsDropdown.onValueChanged.AddListener(OnRecentTextPicked);
+                RefreshRecentTexts();
+            }
 
             movingTextIF.onValueChanged.AddListener(value =>
             {
@@ -72,6 +92,7 @@
         
         public override void AddShapeProperties(ShapeDP shapeDP)
         {
+            RememberFloatingText();
             shapeDP.GetComponent<ReSizableInputTextRect>().SetUp(movingTextIF.text, true);
         }
         
@@ -80,6 +101,8 @@
         
         public void SetInputFieldValue(string value)
         {
+            // The outgoing text is remembered before it is replaced.
+            RememberFloatingText();
             movingTextIF.text = value;
         }
         
@@ -102,6 +125,7 @@
         /// </summary>
         public virtual void ClearFloatingTextInput()
         {
+            RememberFloatingText();
             movingTextIF.text = "";
         }
         
@@ -115,7 +139,58 @@
             if(deleteButton != null) deleteButton.gameObject.SetActive(false);
             
             StopFlashingAddButton();
+            RememberFloatingText();
             movingTextIF.text = "";
+        }
+
+        /// <summary>
+        /// puts the current floating text at the front of the recent texts,
+        /// does nothing for blank text or when no dropdown is assigned
+        /// </summary>
+        private void RememberFloatingText()
+        {
+            string text = movingTextIF.text;
+            if (recentTextsDropdown == null || string.IsNullOrWhiteSpace(text)) return;
+
+            // Already the newest entry, so the dropdown is up to date.
+            if (_recentTexts.Count > 0 && _recentTexts[0] == text) return;
+
+            // A text used before moves to the front instead of being listed twice.
+            _recentTexts.Remove(text);
+            _recentTexts.Insert(0, text);
+            while (_recentTexts.Count > maxRecentTexts)
+            {
+                _recentTexts.RemoveAt(_recentTexts.Count - 1);
+            }
+
+            RefreshRecentTexts();
+        }
+
+        private void RefreshRecentTexts()
+        {
+            var labels = new List<string> { RecentTextsCaption };
+            foreach (string text in _recentTexts)
+            {
+                // Only the label loses its line breaks, the remembered text keeps them.
+                labels.Add(text.Replace('\n', ' ').Replace('\v', ' '));
+            }
+
+            recentTextsDropdown.ClearOptions();
+            recentTextsDropdown.AddOptions(labels);
+            recentTextsDropdown.SetValueWithoutNotify(0);
+            recentTextsDropdown.interactable = _recentTexts.Count > 0;
+        }
+
+        private void OnRecentTextPicked(int index)
+        {
+            // Row 0 is the caption, not a text.
+            if (index <= 0) return;
+
+            // Setting the field raises its listener, so a pick acts like typing the text.
+            SetInputFieldValue(_recentTexts[index - 1]);
+
+            // Back to the caption, so the same row can be picked again.
+            recentTextsDropdown.SetValueWithoutNotify(0);
         }
         
     }
